When a command reaches the connection-based command factory and no factory is registered for the chosen mode, it disappears without a sign. It is equally silent when pending offline commands force new commands offline although the connection is in another mode, or when a login is let past them. Anyone looking into a lost or unexpectedly offline command has nothing to go on. Please make these decisions show up in the standard trace output, including a setup that lacks an offline factory. Ordinary commands must not flood the output, and the commands handed out must stay the same.

The factory makes two decisions for every command: DecideMode picks a mode, and Create looks up the factory for that mode. Both can give a surprising result, and neither leaves a record. If TryGetValue finds nothing, Create returns Noop.Instance, and the comment there says outright that the command is dropped. If the sync storage holds anything and the command is not a login, DecideMode returns ConnectionMode.Offline without looking at the real connection mode at all.

Dropping is the worse of the two, because the caller gets a valid command object back and probably cannot tell it from one that does work. I want a warning for each dropped command, not just the first, since each is a separate piece of lost work. It should carry the command type, the chosen mode, the current connection mode and the pending count. With those four values a reader can tell whether the mode came from the connection or was forced by the queue.

Forced offline creation needs different treatment. It can hold for a long run of commands while the queue drains, so a line per command would bury everything else. What matters is when it starts and when it ends. That needs one remembered bool, m_offlineEnforced, which is only used for tracing and never takes part in choosing a mode. I could trace whenever the pending count moves between zero and non-zero, but that marks the wrong moment: work queued during a real disconnection is not overriding anything. The override begins when the connection mode is something other than Offline and commands still go offline, so that comparison drives the flag.

The end of the override has two causes. The queue may empty, or the connection may itself fall back to Offline while work is still waiting. The closing message therefore gives the current mode and the pending count instead of claiming that everything has been synchronised. A login in the middle of an override leaves the flag alone, because the next ordinary command is still forced offline. The login gets its own information line, as it is the one command that passes the queue.

Take a storage with three pending entries, a connection mode other than Offline and two commands of type "save" in a row. Under the present lines both are created through the Offline factory and nothing is written. Under the new lines both still go through the Offline factory, and the first produces one information line with the current mode and a count of 3, while the second produces none. If the storage is empty at the next command, DecideMode returns the current mode as it does now, and one line says that enforcement has ended.

Now take the same storage with no factory registered for Offline. Today "save" yields Noop.Instance silently. Afterwards it yields the same Noop.Instance, with a warning that names 'save', Offline, the current mode and the 3 pending entries. This gap can be known at construction, since the dictionary is copied there and Offline is the mode the queue forces. A warning in the constructor brings it up before any command is lost. It has to stay a warning: the configuration recipe builds this object, and throwing would turn a setup that runs today into one that does not start.

For output I choose System.Diagnostics.Trace. It is in the standard library, it needs no new constructor parameter, so the recipe's call is unaffected, and the application decides through listeners where the text goes. I import it as an alias for that one type, because the whole System.Diagnostics namespace could bring names that clash with the other imports. The calls only take effect when TRACE is defined, which is usual for .NET projects but should be checked for this build. Each message starts with the factory itself, so several instances can be told apart if its string form identifies them.

There are a few side effects to weigh. DecideMode will read the current connection mode on the pending path too, where it does not today; that is probably a plain property read. Create will read the command's type when it drops a command, so a null command that today slips through to Noop with an empty storage would fail. The login check already fails on null whenever something is pending, so I do not treat null as valid input. If several threads call Create, the unsynchronised flag could at worst repeat or miss a line, never change a mode.

A test should attach a listener and pin down four things: a drop returns Noop.Instance and writes one warning per command, a run of forced commands writes a single start line, draining the queue writes a single end line, and a login with entries pending keeps the current mode and writes its line. It should also confirm that commands with an empty storage and a registered factory write nothing when no override came before them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 using ValleRia.Utils;
 
@@ -20,6 +21,9 @@
         private ICommandStorage m_syncStorage;
         private IDictionary<ConnectionMode, IExecutableCommandFactory> m_commandFactories;
         private InstanceCounter m_instanceCnt;
+        // True while pending offline commands override a connection mode other than offline. Only
+        // used to trace when this starts and ends, never to pick a mode.
+        private bool m_offlineEnforced;
 
         public ConnectionBasedCommandFactory(IDictionary<ConnectionMode, IExecutableCommandFactory> _commandFactories , Brimenex.ConnectionMode.AbstractConnectionMode _connectionMode , ICommandStorage _syncStorage)
         {
@@ -27,6 +31,13 @@
             m_commandFactories = new Dictionary<ConnectionMode, IExecutableCommandFactory>(_commandFactories);
             m_connectionMode = _connectionMode;
             m_syncStorage = _syncStorage;
+
+            // Pending offline commands force this mode whatever the connection is, so its absence is
+            // worth knowing before the first command gets dropped.
+            if (!m_commandFactories.ContainsKey(ConnectionMode.Offline))
+            {
+                Trace.TraceWarning("{0} has no command factory for mode {1}, commands other than login will be dropped while offline commands are pending." , this , ConnectionMode.Offline);
+            }
         }
 
         #region IExecutableCommandFactory Implementation
@@ -39,9 +50,11 @@
             ConnectionMode mode = DecideMode(_command);
 
             // A mode with no registered factory yields Noop, so the command is dropped instead of
-            // failing.
+            // failing. Every drop is traced, since the caller gets a valid command back.
             if (!m_commandFactories.TryGetValue(mode , out factory))
             {
+                Trace.TraceWarning("{0} dropped command '{1}': no command factory for mode {2} (current mode {3}, {4} offline command(s) pending)." ,
+                    this , _command.type , mode , m_connectionMode.ConnectionMode , m_syncStorage.Count);
                 return Noop.Instance;
             }
 
@@ -58,22 +71,47 @@
         /// </summary>
         private Brimenex.ConnectionMode.AbstractConnectionMode.Mode DecideMode(BasicCommand _command)
         {
+            ConnectionMode currentMode = m_connectionMode.ConnectionMode;
+
             // With nothing pending sync, the current mode is used directly.
             if (m_syncStorage.Count == 0)
             {
-                return m_connectionMode.ConnectionMode;
+                TraceOfflineEnforcement(false , currentMode);
+                return currentMode;
             }
 
             // Login bypasses the pending-sync rule so the user can reconnect while offline work is
             // still waiting.
             if (_command.type == "login")
             {
-                return m_connectionMode.ConnectionMode;
+                Trace.TraceInformation("{0} creates login command in current mode {1}, bypassing {2} pending offline command(s)." ,
+                    this , currentMode , m_syncStorage.Count);
+                return currentMode;
             }
 
             // While any offline command waits, new commands also run offline so they stay ordered
-            // behind the pending ones.
+            // behind the pending ones. This only overrides something if the connection is not
+            // offline itself.
+            TraceOfflineEnforcement(currentMode != ConnectionMode.Offline , currentMode);
             return ConnectionMode.Offline;
+        }
+
+        /// <summary>
+        /// Traces when offline command creation starts or stops overriding the current connection mode.
+        /// Nothing is written while the state stays the same, so a long queue does not flood the output.
+        /// </summary>
+        private void TraceOfflineEnforcement(bool _enforced , ConnectionMode _currentMode)
+        {
+            if (m_offlineEnforced == _enforced)
+            {
+                return;
+            }
+
+            m_offlineEnforced = _enforced;
+            string format = _enforced
+                ? "{0} started enforcing offline commands (current mode {1}, {2} offline command(s) pending)."
+                : "{0} stopped enforcing offline commands (current mode {1}, {2} offline command(s) pending).";
+            Trace.TraceInformation(format , this , _currentMode , m_syncStorage.Count);
         }
 
         /// <summary>
